When a player beats their best score and then restarts while the high-score banner is still out, the banner carries over into the new game. It stays until its usual three seconds are up, and only then takes another second to slide away, announcing a record over a game that has barely begun. A game reset should send a visible banner away promptly, in a brief slide without the bounce, and cancel the pending timed exit. When no banner is out, a reset should do just what it does today. Within a running game the banner's timing and motion should not change.

The reset event is wired straight to ResetShownThisGame, whose job, as the header comment puts it, is to recompute the _appearedThisGame gate. That decides whether the banner may appear again, but it says nothing about a banner that is already on screen. The only thing that brings the banner back up is the timer, three seconds after the drop starts. So the flag moves on to the new game while the picture still belongs to the old one.

Some numbers make it concrete. Suppose the banner starts dropping at time 0 and the player resets at 1.2 s. At present nothing visible happens at 1.2 s; the timer fires at 3.0 s, Hide runs a slide of DropDuration, which is 1.0 s, and the object is deactivated at 4.0 s. That is 2.8 s of the new game under an old announcement. With a retraction of 0.25 s that starts on the reset itself, the banner is gone at 1.45 s, and the timer that would have fired at 3.0 s is already disposed.

The tempting shortcut is to put the retraction inside ResetShownThisGame, since the event already calls it. I don't want that, because the subscription to PreviousHighScore calls the same method, and the header says it runs on start too. A change of the previous best is not necessarily the end of a game, and pulling the banner away for it could cut short a legitimate announcement. A separate HandleGameReset, which first calls ResetShownThisGame and then deals with the banner, keeps the gate logic shared and ties the retraction to the one event that means a new game.

For the motion, calling Hide directly would almost do: it kills the running tween, slides to _slideOffset, deactivates the body on completion and disposes the timer. But it takes a full second with an elastic ease, which is a celebratory flourish at the wrong moment. Switching the body off at once is the other extreme and would look like a glitch. A short slide with Ease.InQuad sits between them. I move the body of Hide into SlideOut, which takes a duration and an ease; Hide passes DropDuration and Ease.OutElastic, so the timed exit keeps the values it has now.

The common case is a reset with no banner out. There the handler should stop after the gate is recomputed, and checking activeSelf on the body is enough, because the slide-out deactivates the body only when it completes. Without that check every reset would start a pointless tween on a hidden object. A second reset during the quick slide is harmless: it kills the tween and starts another from wherever the banner has got to.

A reset can also land while the timed exit is already under way. At 3.4 s the present lines finish at 4.0 s, while the new ones finish at 3.65 s. At 3.9 s the quick slide would finish at 4.15 s, slightly later than today, but by then the elastic motion has all but settled at the offset, so there is nothing noticeable to see. I don't think that deserves a special case. If a new record came during the retraction, Show would probably kill the slide and start over, since it shares the same tween field.

The unsubscription in OnDestroy has to name the new handler as well, otherwise the event would keep a reference to a destroyed view. Outside this class nothing should need to move: the game scene attaches the view by type to an 800 by 160 banner, and another script looks it up by type, and the class name and its public surface stay put. One thing still has to be checked: that high scores are replaced during play rather than as part of the reset itself, because in the latter case the banner would be dismissed as soon as it appeared.

A test should pin down four things. A reset at 1.2 s leaves the body inactive shortly after 1.45 s, and nothing moves at 3.0 s. A reset with the banner hidden leaves it inactive. A change of PreviousHighScore alone does not retract a visible banner. Without any reset, the exit still starts at 3.0 s and ends at 4.0 s.

@@ -2,7 +2,7 @@
  * Slides a high-score banner down once per game when the best score for the current difficulty is
  * replaced. _appearedThisGame is the gate: Show sets it, and ResetShownThisGame recomputes it on
  * start, on game reset and when the previous high score changes. A timer slides the banner back up
- * three seconds after it starts dropping.
+ * three seconds after it starts dropping; a game reset while it is out retracts it right away.
  */
 using System;
 using Assets.Scripts.Game.Models.Data;
@@ -19,6 +19,9 @@
     {
         private const float DropDuration = 1.0f;
         private const float TotalStayDuration = 3.0f;
+        // A reset pulls the banner away faster than the timed exit, so that the new game starts
+        // with a clear screen.
+        private const float ResetHideDuration = 0.25f;
         
         private GameData _gameData;
         private bool _appearedThisGame;
@@ -52,7 +55,7 @@
 
             // OnGameReset is a plain event rather than an AddTo subscription, so OnDestroy removes
             // it by hand.
-            _gameData.OnGameReset += ResetShownThisGame;
+            _gameData.OnGameReset += HandleGameReset;
             _gameData.PreviousHighScore.Subscribe(l =>
             {
                 ResetShownThisGame();
@@ -67,7 +70,21 @@
         private void OnDestroy()
         {
             _disposable.SafeDispose();
-            _gameData.OnGameReset -= ResetShownThisGame;
+            _gameData.OnGameReset -= HandleGameReset;
+        }
+
+        private void HandleGameReset()
+        {
+            ResetShownThisGame();
+
+            // The body is active from the start of the drop until a slide out completes, so an
+            // inactive body means there is no banner to retract.
+            if (!_body.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            SlideOut(ResetHideDuration, Ease.InQuad);
         }
 
         private void ResetShownThisGame()
@@ -102,11 +119,17 @@
 
         private void Hide()
         {
+            SlideOut(DropDuration, Ease.OutElastic);
+        }
+
+        // Slides the banner up from wherever it is now and cancels the pending timed exit.
+        private void SlideOut(float duration, Ease ease)
+        {
             _slideTween.Kill();
 
             _slideTween = _body
-                .DOAnchorPosY(_slideOffset, DropDuration)
-                .SetEase(Ease.OutElastic)
+                .DOAnchorPosY(_slideOffset, duration)
+                .SetEase(ease)
                 .OnComplete(() => _body.gameObject.SetActive(false));
             
             _disposable.SafeDispose();
